A timed state can only run its full duration or be wiped together with everything else by ClearAnimations. A caller cannot end one timed state early or change how long it has left, so anything that needs this must run its own timer. Let callers do both for a single timed state, with existing calls working as they do now.

Timed states that have run out should also stop being tracked, since today they pile up until the next clear. A change listener that adds a timed state during a clear should not break the clear, and its state should stay.

The timed form of AddTemporaryState asks the arbiter for a handle, starts a delay that removes the state through that handle, and stores the handle and the routine in two separate lists. The method returns nothing and the handle never leaves it. From the outside a timed state is therefore fire and forget: it ends when the delay fires or when ClearAnimations sweeps everything away.

The other AddTemporaryState gives the handle to the caller but has no duration. Someone who wants a state that normally lasts three seconds but can be cut short has to take that form and write the timing again. The face controller already uses both forms, along with RemoveState, so giving the timed form a handle fits how this class is used.

The bookkeeping has a second weakness. The delay's callback only calls m_State.RemoveState(handle); it touches neither m_StateRemovalCallback nor m_ActiveRoutines. Suppose ten timed states of 2 seconds each are added and all of them run out. Both lists still hold ten entries, and the next ClearAnimations stops ten finished routines and passes ten spent handles to the arbiter. A character that keeps playing short expressions and is rarely cleared just keeps collecting them. With the new code each entry leaves the list when its delay fires, so the same ten states leave the list empty and the clear has no timed handles to process.

Both problems come from the same place: nothing ties a handle to its timer. The lists match only by position, which is enough to stop everything but awkward for finding one state. I replace them with one list of a small private TimedState class that holds the handle and the routine together. A dictionary keyed by handle would also work, but the number of live timed states per controller is probably small, and a list keeps removal during a clear in the order the states were added, as it is now.

For callers I add an overload of AddTemporaryState that takes the duration and also returns the handle through an out parameter. The existing timed signature stays and forwards to it with a discard, so current calls compile and behave as before. The out argument sits in third position of a four-parameter method, so it does not collide with the handle-only form, whose second argument is the out.

Ending early goes through RemoveState, because callers already use it for handles. It now looks the handle up, and if it belongs to a timed state it stops the timer and drops the entry before asking the arbiter to remove it. If the timer were left running it would fire later against a handle that is already gone. Handles from the untimed form find no entry and go straight to the arbiter, exactly as today.

Changing the time left is a new method, SetRemainingTime. It stops the current routine and starts a fresh one for the given number of seconds, counted from the call. A state added for 3 seconds and given 4 more at the one-second mark ends at about 5 seconds instead of 3. Passing a shorter time works the same way. I prefer this to removing and re-adding the state, because that would raise needless changes and could briefly let a lower state through. The method returns false when the handle has no running timer, so a caller holding a handle that has just run out can tell that it needs to add the state again.

Order matters wherever a removal can raise a change. The arbiter probably reports changes synchronously, so a listener may call back into this class while a state is being removed. When the delay fires, I take the entry off the list before telling the arbiter. A listener that then calls SetRemainingTime on that handle gets false, and one that clears everything does not try to stop the routine that is currently executing. In the same spirit, the entry is added to the list before its timer starts.

ClearAnimations has the same exposure in a worse form. It walks m_StateRemovalCallback with ForEach, and if a listener adds a timed state during that walk the list changes underneath it and ForEach throws InvalidOperationException. I copy the entries to an array, empty the list, stop every timer, and only then remove the states. A state added by a listener halfway through lands in the live list and stays tracked, which is also why the two Clear calls at the end have to go: they would drop it from tracking. Looping until the list is empty is tempting, but a listener that always adds a state would keep it going forever.

One assumption needs checking. A caller may hand RemoveState a timed handle after the state has run out, and the arbiter then sees a spent handle. The present clear already does this with every expired state, so the arbiter probably tolerates it, but now that these handles reach callers it matters more.

A test should pin down that a timed state removed early does not come back to the arbiter when its original time passes, that SetRemainingTime moves the end both later and sooner, and that it returns false after expiry and for an untimed handle. It should also clear two timed states with a listener that adds a third on the first change, and expect no exception, the first two gone, and the third still ending on its own timer.

@@ -1,6 +1,7 @@
 /*
  * Wraps a StateArbiter keyed by TKey so a host MonoBehaviour can layer prioritized states: timed
- * states are removed by a BeauRoutine delay, handle-based states are removed by the caller, and
+ * states are removed by a BeauRoutine delay, or sooner by a caller that took the handle,
+ * handle-based states without a duration are removed by the caller, and
  * one slot holds an indefinite state. Start must run before any other call, because it creates the
  * arbiter. Each arbiter change raises the public event first and then the subclass's OnChange.
  * ClearAnimations and HardReset undo what this class added.
@@ -24,10 +25,9 @@
 		public TKey currentState => m_State.currentState.TryGetValue(out TKey a) ? a : m_StartingState;
 		public IEnumerable<(StateArbiter<TKey>.Key key, TKey value)> states => m_State.states;
 
-		private List<StateArbiter<TKey>.Handle> m_StateRemovalCallback = new List<StateArbiter<TKey>.Handle>();
 		private StateArbiter.Priority m_IndefinitePriority = StateArbiter.Priority.Lowest;
 		private TKey m_StartingState;
-		private List<Routine> m_ActiveRoutines = new List<Routine>();
+		private List<TimedState> m_TimedStates = new List<TimedState>();
 
 		protected HumanStateController(MonoBehaviour inHost, TKey inStartingState) {
 			m_Host = inHost;
@@ -46,12 +46,18 @@
 		protected abstract void OnChange(TKey inKey);
 
 		public void AddTemporaryState(TKey inKey, float inDuration, StateArbiter.Priority inPriority) {
-			m_State.AddTemporaryState(inKey, out StateArbiter<TKey>.Handle handle, inPriority);
-			// The delay removes the state after inDuration seconds. The routine and handle are
-			// both kept so ClearAnimations can stop the timer early and drop the state itself.
-			Routine anim = Routine.Start(m_Host, Routine.Delay(() => m_State.RemoveState(handle), inDuration));
-			m_StateRemovalCallback.Add(handle);
-			m_ActiveRoutines.Add(anim);
+			AddTemporaryState(inKey, inDuration, out StateArbiter<TKey>.Handle _, inPriority);
+		}
+
+		/// <summary>
+		/// Adds a state that ends after inDuration seconds. The handle can be passed to RemoveState
+		/// to end it sooner, or to SetRemainingTime to change how long it has left.
+		/// </summary>
+		public void AddTemporaryState(TKey inKey, float inDuration, out StateArbiter<TKey>.Handle handle, StateArbiter.Priority inPriority) {
+			m_State.AddTemporaryState(inKey, out handle, inPriority);
+			TimedState timed = new TimedState { handle = handle };
+			m_TimedStates.Add(timed);
+			StartTimer(timed, inDuration);
 		}
 
 		public void AddTemporaryState(TKey inKey, out StateArbiter<TKey>.Handle handle, StateArbiter.Priority inPriority = StateArbiter.Priority.Neutral) {
@@ -72,20 +78,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a timed state end inDuration seconds from now. Returns false when the handle has
+		/// no running timer, because its state has ended or was added without a duration.
+		/// </summary>
+		public bool SetRemainingTime(StateArbiter<TKey>.Handle inHandle, float inDuration) {
+			TimedState timed = FindTimedState(inHandle);
+			if (timed == null) {
+				return false;
+			}
+			timed.timer.Stop();
+			StartTimer(timed, inDuration);
+			return true;
+		}
+
 		public void RemoveState(StateArbiter<TKey>.Handle inHandle) {
+			TimedState timed = FindTimedState(inHandle);
+			if (timed != null) {
+				timed.timer.Stop();
+				m_TimedStates.Remove(timed);
+			}
 			m_State.RemoveState(inHandle);
 		}
 
 		public void ClearAnimations() {
-			m_ActiveRoutines.ForEach(a => a.Stop());
-			m_StateRemovalCallback.ForEach(m_State.RemoveState);
+			// Works on a copy, because a listener may add a timed state while these are removed.
+			TimedState[] timedStates = m_TimedStates.ToArray();
+			m_TimedStates.Clear();
+			foreach (TimedState timed in timedStates) {
+				timed.timer.Stop();
+			}
+			foreach (TimedState timed in timedStates) {
+				m_State.RemoveState(timed.handle);
+			}
 			m_IndefiniteHandle?.Revoke(m_State);
 			m_IndefiniteHandle = null;
 			// Restores the starting threshold so the next AddIndefiniteState compares against
 			// Lowest again.
 			m_IndefinitePriority = StateArbiter.Priority.Lowest;
-			m_ActiveRoutines.Clear();
-			m_StateRemovalCallback.Clear();
 		}
 
 		public void HardReset() {
@@ -95,6 +125,23 @@
 			m_State.Reset(m_StartingState, StateArbiter.Priority.Lowest);
 		}
 
+		private void StartTimer(TimedState inTimed, float inDuration) {
+			inTimed.timer = Routine.Start(m_Host, Routine.Delay(() => {
+				// Dropped from the list first, because removing the state can raise a change.
+				m_TimedStates.Remove(inTimed);
+				m_State.RemoveState(inTimed.handle);
+			}, inDuration));
+		}
+
+		private TimedState FindTimedState(StateArbiter<TKey>.Handle inHandle) {
+			return m_TimedStates.Find(t => t.handle == inHandle);
+		}
+
+		private class TimedState {
+			public StateArbiter<TKey>.Handle handle;
+			public Routine timer;
+		}
+
 		public delegate void OnChangeDelegate(TKey inKey);
 	}
 }
